LootDropper repeats itself. Each DropObjects overload carries its own loop, and the rule that a zero force means the default force is written out more than once, so a change to how drops behave has to be made in several methods and is easy to miss in one. The code that handles a single drop also mixes placement, pickup setup, the throw and the missing-pool case in one nested block.

Tidy this up so each rule lives in one place and a single drop reads top to bottom. Existing calls must compile unchanged, and positions, forces, random order and the warning must stay as they are.

DropObjects has five overloads, and they differ only in what the caller leaves out: the position, the force, or the count with its pickup options. The bodies do not reflect that. Three of them loop over an array and call ProcessDrop for each prefab, and the counted one without a force has its own for loop that does much the same. None of them builds on another, so the relation between them has to be worked out by comparing bodies.

The zero-force rule shows the cost. The array overload that takes a force swaps Vector2.zero for the static force field before looping, and the counted overload that takes a force does the same swap with the same condition. Only the array one has a comment saying why. If the meaning of a zero force ever changes, both copies have to change together, and nothing in the code links them.

The counted overload with a force is the natural one to build on, because its signature already covers everything the others can express: position, number, prefab, force, pickup delay and shared flag. The last two default to 0.0f and false, which are also the values ProcessDrop assumes when the array overloads call it without them. So the array overload with a force can hand over each prefab with a count of 1 and get the same delay and flag as today.

From there the rest follows. The overload that takes only prefabs passes Vector3.zero to the positional one, the positional one passes the force field to the array overload with a force, and the counted one without a force passes the force field to its fuller sibling. One foreach remains among the array overloads, and the zero check stands only in the method they all reach. I move the explanation there, and state the rule in that method's summary too, since a caller passing a force benefits from knowing it.

I considered a small helper that resolves the force, called from both places that check it today. It would remove the duplicated condition but leave the parallel loops and still require each entry point to remember the call. Delegation removes both kinds of repetition without another concept. I also considered collapsing the overloads into one method with optional parameters, but that would disturb callers: destructible objects call DropObjects with just their gibs on the singleton instance, and that form has to keep compiling.

Overload resolution deserves a careful look, since the methods share a name. Passing a GameObject array as the last argument binds to the params parameter in its normal form, so the array goes through as it is and is not wrapped. A Vector3, a Vector2 and an array can only match the array overload with a force. A Vector3, an int, a GameObject and a Vector2 can only match the counted overload with a force, because a Vector2 does not convert to the float that its sibling expects in that position. No overload ends up calling itself.

Take a concrete call: position (3, 1, 0), force (0, 0), and two prefabs, with the force field holding (150, 250). Today the array overload replaces (0, 0) with (150, 250) once and calls ProcessDrop twice with that value. Afterwards it passes (0, 0) along for each prefab, and the counted overload replaces it with (150, 250) each time. Both objects are still thrown with a horizontal push spread around 150 and a vertical push between 150 and 250.

Now take a call with prefabs only, where one prefab's own transform sits at (2, 0, 0). Today ProcessDrop receives Vector3.zero and the force field, and the zero position makes it use (2, 0, 0). Under the delegating version Vector3.zero travels through three more methods unchanged, and the placement code makes the same comparison, so the object still lands at (2, 0, 0). The quirk that a drop aimed exactly at the origin also falls back is kept on purpose; it is documented behaviour and not part of this cleanup.

Passing the force field explicitly through a method that treats zero as "use the default" might look risky. If the field itself is (0, 0), the check swaps it for the same field, so the result is still (0, 0). For any other value the check does nothing. Vector2 is a value type, so handing it down the chain copies it and nobody can alter the shared field through the parameter.

ProcessDrop is the other half of the problem. Its whole working path sits inside a pool check, and the reason for the else branch only appears some thirty lines later, after the object has been placed, flagged, delayed and thrown. Turning the check round so that a missing pool warns and returns first lets the normal path run at one level of indentation. The warning text is kept word for word, and returning from ProcessDrop still skips only that one drop, so the other drops in the call carry on.

Within the normal path I separate two steps that have a clear job of their own: matching the spawned object to its prefab's transform and drop position, and computing and applying the push. Each takes its existing comments along, because the zero-position fallback and the vertical range are exactly what a reader needs to know there. The shared flag and the pickup delay stay in ProcessDrop, since they are short conditions on its own parameters. With all five arguments now supplied by the delegating design, the default values on ProcessDrop only hide what a drop is given, so I drop them; the method is private, so no outside caller is affected.

Order matters more here than in an ordinary tidy-up, because the class says its generator is seeded so every client scatters drops alike. Each object must still make one Spread call followed by one Range call, and objects must be handled in array order. Both hold: the foreach hands over prefabs one at a time, and the two calls stay in the same expression in the same sequence. The throw also still comes after the shared flag is set and after the delay coroutine is started. A prefab without a pool still makes no draw, because the method returns before reaching the throw.

The unusual inputs keep their outcomes too. An empty array drops nothing. A null array still fails at the foreach, only one or two calls deeper. A null entry still reaches the pool lookup exactly as it does now. A delay of 0.0f or less still starts no coroutine, because that condition does not change.

A test should compare entry points with each other. With the generator reset to the same seed, dropping the same prefabs through the array overload with a zero force and through the one without a force should apply identical pushes in the same order. Separate cases should check that a zero position uses the prefab's own, that a non-zero force is passed on untouched, and that a prefab with no pool between two valid ones gives one warning while both neighbours still drop.

@@ -42,10 +42,7 @@
 	/// <param name="aObjectsToSpawn">A set of prefabs to instantiate.</param>
 	public void DropObjects( params GameObject[] aObjectsToSpawn )
 	{
-		foreach( GameObject obj in aObjectsToSpawn )
-		{
-            ProcessDrop( Vector3.zero, obj, force );
-		}
+		DropObjects( Vector3.zero, aObjectsToSpawn );
 	}
 	
 	/// <summary>
@@ -55,10 +52,7 @@
 	/// <param name="aObjectsToSpawn">A set of prefabs to instantiate.</param>
 	public void DropObjects( Vector3 aSpawnPosition, params GameObject[] aObjectsToSpawn )
 	{
-		foreach( GameObject obj in aObjectsToSpawn )
-		{
-            ProcessDrop( aSpawnPosition, obj, force );
-		}
+		DropObjects( aSpawnPosition, force, aObjectsToSpawn );
 	}
 
 	/// <summary>
@@ -69,15 +63,9 @@
 	/// <param name="aObjectsToSpawn">A set of prefabs to instantiate.</param>
 	public void DropObjects( Vector3 aSpawnPosition, Vector2 aForce, params GameObject[] aObjectsToSpawn )
 	{
-        // A zero force means the default force should be used.
-        if( aForce == Vector2.zero )
-        {
-            aForce = force;
-        }
-
 		foreach( GameObject obj in aObjectsToSpawn )
 		{
-            ProcessDrop( aSpawnPosition, obj, aForce );
+            DropObjects( aSpawnPosition, 1, obj, aForce );
 		}
 	}
 	
@@ -91,14 +79,12 @@
 	/// <param name="aSharedPickup">Whether this is a pickup that will occupy pickup slots.</param>
 	public void DropObjects( Vector3 aSpawnPosition, int aNumberToSpawn, GameObject aObjectToSpawn, float aPickupDelay = 0.0f, bool aSharedPickup = false )
 	{
-		for( int i = 0; i < aNumberToSpawn; i++ )
-		{
-            ProcessDrop( aSpawnPosition, aObjectToSpawn, force, aPickupDelay, aSharedPickup );
-		}
+		DropObjects( aSpawnPosition, aNumberToSpawn, aObjectToSpawn, force, aPickupDelay, aSharedPickup );
 	}
 	
 	/// <summary>
 	/// Spawn multiple instances of the same prefab at a set location in the game world using set force.
+	/// A zero force means the default force is used.
 	/// </summary>
 	/// <param name="aSpawnPosition">The location to spawn the prefabs.</param>
 	/// <param name="aNumberToSpawn">The number to spawn.</param>
@@ -108,6 +94,8 @@
 	/// <param name="aSharedPickup">Whether this is a pickup that will occupy pickup slots.</param>
 	public void DropObjects( Vector3 aSpawnPosition, int aNumberToSpawn, GameObject aObjectToSpawn, Vector2 aForce, float aPickupDelay = 0.0f, bool aSharedPickup = false )
 	{
+		// Every other overload ends up here, so this is the only place a zero force is replaced
+		// with the default force.
 		if( aForce == Vector2.zero )
         {
             aForce = force;
@@ -119,43 +107,57 @@
 		}
 	}
 
-    void ProcessDrop( Vector3 aSpawnPosition, GameObject aObjectToSpawn, Vector2 aForce, float aPickupDelay = 0.0f, bool aSharedPickup = false )
+    void ProcessDrop( Vector3 aSpawnPosition, GameObject aObjectToSpawn, Vector2 aForce, float aPickupDelay, bool aSharedPickup )
     {
         ObjectPool pool = HiveManager.Instance.GetPool( aObjectToSpawn );
 
-        if( pool != null )
-        {
-            GameObject object_inst = pool.SpawnObject();
-            object_inst.transform.rotation = aObjectToSpawn.transform.rotation;
-            object_inst.transform.localScale = aObjectToSpawn.transform.localScale;
-            // A zero position means the prefab's own position is used. A drop placed exactly at
-            // the origin therefore also falls back.
-            object_inst.transform.position = (aSpawnPosition != Vector3.zero) ? aSpawnPosition : aObjectToSpawn.transform.position;
-
-            if( aSharedPickup == true )
-            {
-                object_inst.GetComponent<Collectable>().sharedPickup = true;
-            }
-
-            if( aPickupDelay > 0.0f )
-            {
-                // Until the delay ends the object sits on the Corpse layer, so it cannot be
-                // collected straight away.
-                StartCoroutine( EnablePickup( object_inst, aPickupDelay ) );
-            }
-
-            FixedVector2 fp = (FixedVector2)aForce;
-            // Horizontal push is spread around fp.x, and vertical push falls between fp.y-100 and
-            // fp.y. With the default 250 that is 150 to 250.
-            FixedVector2 calcForce = new FixedVector2( rng.Spread( fp.x ), rng.Range( fp.y - 100, fp.y ) );
-            LootManager.GetRigidbody( object_inst ).AddForce( calcForce );
-        }
-
-        else
+        if( pool == null )
         {
             // A missing pool skips this drop but does not stop the other drops in the call.
             Debug.LogWarning( "Pool for object: " + aObjectToSpawn.name + " no longer exists" );
+            return;
         }
+
+        GameObject object_inst = pool.SpawnObject();
+        PlaceObject( object_inst, aObjectToSpawn, aSpawnPosition );
+
+        if( aSharedPickup == true )
+        {
+            object_inst.GetComponent<Collectable>().sharedPickup = true;
+        }
+
+        if( aPickupDelay > 0.0f )
+        {
+            // Until the delay ends the object sits on the Corpse layer, so it cannot be
+            // collected straight away.
+            StartCoroutine( EnablePickup( object_inst, aPickupDelay ) );
+        }
+
+        ThrowObject( object_inst, aForce );
+    }
+
+    /// <summary>
+    /// Match a spawned object to its prefab's transform and move it to its drop position.
+    /// </summary>
+    void PlaceObject( GameObject aDroppedObject, GameObject aPrefab, Vector3 aSpawnPosition )
+    {
+        aDroppedObject.transform.rotation = aPrefab.transform.rotation;
+        aDroppedObject.transform.localScale = aPrefab.transform.localScale;
+        // A zero position means the prefab's own position is used. A drop placed exactly at
+        // the origin therefore also falls back.
+        aDroppedObject.transform.position = (aSpawnPosition != Vector3.zero) ? aSpawnPosition : aPrefab.transform.position;
+    }
+
+    /// <summary>
+    /// Push a spawned object away using the seeded generator.
+    /// </summary>
+    void ThrowObject( GameObject aDroppedObject, Vector2 aForce )
+    {
+        FixedVector2 fp = (FixedVector2)aForce;
+        // Horizontal push is spread around fp.x, and vertical push falls between fp.y-100 and
+        // fp.y. With the default 250 that is 150 to 250.
+        FixedVector2 calcForce = new FixedVector2( rng.Spread( fp.x ), rng.Range( fp.y - 100, fp.y ) );
+        LootManager.GetRigidbody( aDroppedObject ).AddForce( calcForce );
     }
         
 	private IEnumerator EnablePickup( GameObject aDroppedObject, float aDelay )
